After a successful save from the pause menu, the save-complete message appears and then stays on screen with nothing to take it down. A later save therefore looks as if it did nothing. Let whoever sets up the menu choose how many seconds the message stays before it disappears, including while the game is paused. Menus with no time set must behave as they do today.

The save handler ends by writing PlayerPrefs and calling mSaveAnchor.SetActive(true). Nothing after that call hides the object again, so once it is up it stays up for as long as the menu is left alone. That also weakens it as feedback: if the player saves again, SetActive(true) on an object that is already active changes nothing on screen. The cause is simply that the menu has no notion of how long the message should last.

I want the duration to be a public field beside mSaveAnchor, since the other parts of the menu are already set up that way in the inspector. Its default is zero, and zero or less means the message is never hidden by time. I prefer that to a fixed two seconds because mSaveAnchor is a whole GameObject, and a prefab may have put more under it than a line of text. Whoever owns the prefab should decide whether it may vanish. An existing prefab has no stored value for the new field, so it takes the zero and keeps its present behaviour. Scene_Main instantiates the menu and calls SetEndlessStageData on it, and neither step is affected.

For the timing I choose a coroutine that compares against Time.realtimeSinceStartup. Invoke or WaitForSeconds would be shorter, but both follow the scaled clock, and this is a pause menu: if pausing sets the time scale to zero, which I have not confirmed, they would never fire. A loop that yields null each frame and checks real time works either way. Time spent with the app in the background may count too, which is harmless for a message like this.

Repeated saves need care. Take a duration of 2 and a save at real time 100.0. At present the message is still up at 110.0; with the timer it goes on the first frame at or after 102.0. If the player saves again at 101.5, the first countdown would cut the second message off after half a second, so every save first stops a running countdown and then starts a new one, which ends at 103.5. Stopping by name needs the coroutine to be started by name as well. With a duration of 0, a save at 100.0 shows the message and starts no countdown, exactly as now.

If the menu is deactivated during the countdown, Unity stops the coroutine and the message keeps its active state. The menu probably clears it when it is next opened, but that should be checked on the prefab. A test should pin down three cases: zero leaves the message active, a positive duration hides it even with Time.timeScale at 0, and a second save inside the window extends it rather than inheriting the old deadline.

@@ -21,6 +21,7 @@
 	public NumberSpriteManager  mEndlessStageNum;				// エンドレスモード現在のステージ
 
 	public GameObject			mSaveAnchor;					// セーブ完了表示
+	public float				mSaveAnchorShowTime = 0.0f;		// セーブ完了表示を出しておく秒数(0以下なら自動で隠さない)
 
 	//------------------------------------
 	// フラッシュモードかつ
@@ -442,7 +443,34 @@
 
 			// セーブ完了表示
 			mSaveAnchor.SetActive(true);
-		}
+
+			// 続けてセーブした場合は
+			// 表示時間を最初から数え直す
+			StopCoroutine("HideSaveAnchor");
+
+			// 表示時間が設定されている場合だけ自動で隠す
+			if(mSaveAnchorShowTime > 0.0f)
+			{
+				StartCoroutine("HideSaveAnchor");
+			}
+		}
+	}
+
+	//---------------------------------
+	// セーブ完了表示を時間経過で隠す
+	//---------------------------------
+	private System.Collections.IEnumerator HideSaveAnchor()
+	{
+		// 一時停止中でも進むように
+		// ゲーム内時間ではなく実時間で計る
+		float endTime = Time.realtimeSinceStartup + mSaveAnchorShowTime;
+
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		mSaveAnchor.SetActive(false);
 	}
 
 	//---------------------------------
